The 2P axes never produce input. Only the 1P vertical and horizontal axes are sampled each frame, and the axis name lookup knows no 2P names. So the 2P UD and LR queries always return 0 and never report a press or release, even though the game reads them for the second player every frame. Each of the four axes should be bindable to an Input Manager axis, from the inspector or at runtime. An unbound axis should stay quietly idle, as 2P does now. A misspelled axis name should not throw every frame.

Right now `Update` calls `process_Axis` for `eAxisName.UD_1P` and `eAxisName.LR_1P` only, and `getString_axisName` maps just those two to "Vertical" and "Horizontal". The class does declare `cap_UD_2P` and `cap_LR_2P`, and `getAxisParam` hands them out. The reflection flags `reflectAxisF_UD2P` and `reflectAxisF_LR2P` exist too. But nothing ever writes to those two states, so their `axisVal` stays 0 and `puttingCountNow` stays 0. The second player's `cmd_LR` and `cmd_UD` are filled from `get_AxisStay (eAxisName.LR_2P)` and `get_AxisStay (eAxisName.UD_2P)` every frame, and both are wired to a state that never moves.

Take a concrete case: a second pad held right for three frames. Under the present lines `get_AxisStay (eAxisName.LR_2P)` tests `0 < cap_l.puttingCountNow`, which is false, so it returns 0 on all three frames. `get_AxisDown` never sees a count of 1, and `get_AxisUp` never sees -100. The 2P reflection flag has nothing to invert.

Adding two more hard-coded calls is not enough, because there is nothing obvious to read. The 1P names are the Input Manager defaults, but a second player needs axes that a project defines itself, under whatever names it picks. Calling `Input.GetAxisRaw` with a name the Input Manager does not know throws an `ArgumentException`. If I guessed names like "Horizontal2P" and sampled them unconditionally in `Update`, any project without those axes would throw every frame, and the 1P axes processed in the same `Update` would suffer for it.

So I am making the Input names data: four public string fields, `axisName_UD1P`, `axisName_LR1P`, `axisName_UD2P` and `axisName_LR2P`. The 1P fields default to "Vertical" and "Horizontal", so existing scenes read exactly what they read today. The 2P fields default to the empty string, which means unbound. Public fields show up in the inspector, and Unity gives newly added fields their initializer values on existing components, so nothing has to be migrated. `getString_axisName` then returns the configured field for each of the four axes. Its fallback for an unlisted value becomes the 1P vertical binding, which is still "Vertical" unless someone changes it.

The sampling moves into a small helper that `process_Axis` calls in place of the direct `Input.GetAxisRaw`. It returns 0 for an empty name, and it also returns 0 for a name that Input has already rejected. Otherwise it reads the raw value without smoothing, as before. Feeding 0 rather than skipping the state machine matters. If an axis is unbound in the middle of a hold, the existing idle branch turns a positive count into -100 for one frame and then into 0. The player gets a normal release instead of a stuck hold.

For names Input rejects, I catch `System.ArgumentException` around the read and remember the offending name in a new `unavailableName` field on `cAxisParam`. While the configured name still equals it, the helper returns 0 without touching Input. A single `Debug.LogWarning` names the axis and the enum value. Once the name changes, the comparison fails and the new name is tried. That makes a fix in the inspector or a runtime rebind take effect on the next frame, with no reset step.

I considered the alternative of checking whether an axis exists before reading it, but Input offers no such query. The only signal is the exception, so catching it once per name is the cheapest honest option. Letting it propagate would stop every axis after it, and `debug_cheack`, from being processed that frame as well. That is why the catch sits in the per-axis read and not around all of `Update`.

`Update` then calls `process_Axis` for all four axes, 2P after 1P. With the 2P names empty, those two calls only feed 0 into states that are already at 0, so the count stays 0 and nothing observable changes for a project that never binds them.

For binding at runtime, for example when a second pad joins from a menu, I add a public setter that takes an `eAxisName` and a name and writes the matching field. Null is normalised to the empty string, which unbinds the axis. I also add a query that reports whether an axis currently has a non-empty name that Input has not rejected. A menu can use it to tell whether there is a second player to listen to, without probing the values. Both switch over the four listed axes, in the same shape as `getAxisParam` and `get_reflectionAxisFlug`.

The debug counters follow the same path, so there is a way to watch 2P in the inspector while wiring it up. `debug_cheack` gains down, stay and up counters for `UD_2P` and `LR_2P`, built like the 1P ones. I deliberately give 2P no discrete counter. `get_AxisStayDiscreteCore` rewinds `puttingCountNow`, and calling it from debug code would change the repeat timing that game code reading the 2P states could see.

Now the example with a name bound. Suppose `axisName_LR2P` is set to an axis the project defines, and that axis reads 1 for three frames and then 0. On the first frame `puttingCountNow` becomes 1, `get_AxisDown (eAxisName.LR_2P)` returns 1, or -1 with `reflectAxisF_LR2P` on, and `get_AxisStay` returns the same. On frames two and three the count is 2 and 3, and the stay value stays 1. On the fourth frame the count is -100, `get_AxisUp` returns true once, and the frame after it goes back to 0. Suppose instead the name is misspelled. The first `Update` catches the exception, logs the warning once and reads 0. Every later frame returns 0 from the name comparison without calling Input at all.

The header comment currently claims only the 1P axes are read each frame, and that would become false. I am rewriting it to describe the four configurable axes, the idle default for 2P and the once-per-name handling of rejected names. The part about `get_AxisStayDiscreteCore` rewinding the counter stays, because that behaviour is unchanged. `getAxisParam` keeps its fallback to the 1P horizontal state, and its comment remains accurate.

Callers keep their signatures and, by default, their results. The 1P queries read the same Input axes. The 2P queries still return 0 until a name is bound. Button lookups are untouched, because `eKeyName` offers no 2P button names here to map.

A test should pin down several behaviours. With default fields, all 2P queries return 0 and `get_AxisUp` stays false. With a bound name, a held value gives 1 on the first frame through `get_AxisDown` and a single `get_AxisUp` on release. Unbinding mid-hold produces exactly one release. A rejected name is reported once and then costs nothing, and changing it makes the axis live again. The reflection flag should still negate the 2P values and leave the counters alone.

@@ -1,7 +1,10 @@
 /*
- * Reads the 1P vertical and horizontal axes each frame into per-axis hold counters, and the public
- * queries derive press, hold, release and repeat events from them. Buttons map enum names to Input
- * button strings. process_Axis must run in Update before any query that frame, because the getters
+ * Reads the vertical and horizontal axes of both players each frame into per-axis hold counters, and
+ * the public queries derive press, hold, release and repeat events from them. The Input axis names
+ * come from the axisName_* fields; the 2P names are empty by default, which leaves those axes idle
+ * (always 0) until they are bound in the inspector or through set_AxisInputName. A name that Input
+ * does not know is reported once and then read as 0 until the name changes. Buttons map enum names
+ * to Input button strings. process_Axis must run in Update before any query that frame, because the getters
  * only read the counter, except get_AxisStayDiscreteCore, which also rewinds it. Reflection flags
  * invert the returned values, not the counters.
  */
@@ -18,12 +21,27 @@
 	public int debug_lrUp;
 	public int debug_lrDiscrete;
 
+	public int debug_ud2PDown;
+	public float debug_ud2PStay;
+	public int debug_ud2PUp;
+
+	public int debug_lr2PDown;
+	public float debug_lr2PStay;
+	public int debug_lr2PUp;
+
 
 	public bool reflectAxisF_UD1P=false;
 	public bool reflectAxisF_LR1P=false;
 	public bool reflectAxisF_UD2P=false;
 	public bool reflectAxisF_LR2P=false;
 
+	// Input Manager axis names read for each player. An empty name leaves that axis unbound,
+	// so its queries return 0 and get_AxisUp stays false.
+	public string axisName_UD1P = "Vertical";
+	public string axisName_LR1P = "Horizontal";
+	public string axisName_UD2P = "";
+	public string axisName_LR2P = "";
+
 
 
 	/// <summary>
@@ -34,6 +52,8 @@
 	{
 		public float axisVal = 0;
 		public int puttingCountNow = 0;
+		// The last axis name Input rejected; reading is skipped while the bound name equals it.
+		public string unavailableName = null;
 	}
 
 	cAxisParam cap_UD_1P = new cAxisParam();
@@ -53,6 +73,8 @@
 	{
 		process_Axis (eAxisName.UD_1P);
 		process_Axis (eAxisName.LR_1P);
+		process_Axis (eAxisName.UD_2P);
+		process_Axis (eAxisName.LR_2P);
 
 
 
@@ -78,6 +100,22 @@
 		}
 		if( get_AxisStayDiscreteCore(eAxisName.LR_1P,30,10) != 0 ){
 			debug_lrDiscrete++;
+		}
+
+		if (get_AxisDown (eAxisName.UD_2P) != 0) {
+			debug_ud2PDown++;
+		}
+		debug_ud2PStay = get_AxisStay (eAxisName.UD_2P);
+		if (get_AxisUp (eAxisName.UD_2P) == true) {
+			debug_ud2PUp++;
+		}
+
+		if (get_AxisDown (eAxisName.LR_2P) != 0) {
+			debug_lr2PDown++;
+		}
+		debug_lr2PStay = get_AxisStay (eAxisName.LR_2P);
+		if (get_AxisUp (eAxisName.LR_2P) == true) {
+			debug_lr2PUp++;
 		}
 	}
 
@@ -113,16 +151,61 @@
 
 	string getString_axisName (eAxisName ean)
 	{
-		string retStr = "Vertical";
+		// Unlisted axis names fall back to the 1P vertical binding.
+		string retStr = axisName_UD1P;
 		switch (ean) {
 		case eAxisName.UD_1P:
-			retStr = "Vertical";
+			retStr = axisName_UD1P;
 			break;
 		case eAxisName.LR_1P:
-			retStr = "Horizontal";
+			retStr = axisName_LR1P;
+			break;
+		case eAxisName.UD_2P:
+			retStr = axisName_UD2P;
+			break;
+		case eAxisName.LR_2P:
+			retStr = axisName_LR2P;
 			break;
 		}
 		return retStr;
+	}
+
+	/// <summary>
+	/// Rebinds an axis to another Input Manager axis at runtime, e.g. when a second pad joins.
+	/// A null or empty name unbinds it; a hold in progress is released on the next frame.
+	/// </summary>
+	public void set_AxisInputName (eAxisName ean, string inputName)
+	{
+		if (inputName == null) {
+			inputName = "";
+		}
+		switch (ean) {
+		case eAxisName.UD_1P:
+			axisName_UD1P = inputName;
+			break;
+		case eAxisName.LR_1P:
+			axisName_LR1P = inputName;
+			break;
+		case eAxisName.UD_2P:
+			axisName_UD2P = inputName;
+			break;
+		case eAxisName.LR_2P:
+			axisName_LR2P = inputName;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True when the axis has a name and Input has not rejected that name.
+	/// </summary>
+	public bool is_AxisBound (eAxisName ean)
+	{
+		string axisName = getString_axisName (ean);
+		if (string.IsNullOrEmpty (axisName)) {
+			return false;
+		}
+		cAxisParam cap_l = getAxisParam (ean);
+		return axisName != cap_l.unavailableName;
 	}
 
 	public bool get_ButtonDown (eKeyName ekn)
@@ -194,14 +277,32 @@
 		return retFloat;
 	}
 
+	/// <summary>
+	/// Raw reading of the bound Input axis, without Unity's input smoothing. Unbound axes and names
+	/// that Input rejects read as 0, so a hold in progress ends with a normal release.
+	/// </summary>
+	float read_AxisRaw (eAxisName ean_l, cAxisParam cap_l)
+	{
+		string axisName = getString_axisName (ean_l);
+		if (string.IsNullOrEmpty (axisName) || axisName == cap_l.unavailableName) {
+			return 0f;
+		}
+		try {
+			return Input.GetAxisRaw (axisName);
+		} catch (System.ArgumentException) {
+			// Reported once per rejected name; a different name is tried again.
+			cap_l.unavailableName = axisName;
+			Debug.LogWarning ("keyController: Input axis \"" + axisName + "\" is not set up; " + ean_l + " reads as 0.");
+			return 0f;
+		}
+	}
+
 	void process_Axis (eAxisName ean_l)
 	{
 		int puttingMax = 9999;
 
 		cAxisParam cap_l = getAxisParam (ean_l);
-		string axisName = getString_axisName (ean_l);
-		// Raw reading, without Unity's input smoothing.
-		float axisVal_inp = Input.GetAxisRaw (axisName);
+		float axisVal_inp = read_AxisRaw (ean_l, cap_l);
 
 		cap_l.axisVal = axisVal_inp;
 
